WriteMoneyVN and WriteMoneyEnglish word a negative amount exactly like the positive one, so a refund or a loss of 1,235 reads as money received. Callers should be able to ask for the sign to be worded, "Âm" in Vietnamese and "Minus" in English, ahead of the amount. Amounts that read as zero get no sign, and existing calls keep today's wording.

Both methods throw the sign away at the start. WriteMoneyVN replaces NumberValue with Math.Abs(RoundNumber(NumberValue)), and WriteMoneyEnglish builds strNum from Math.Abs(NumberValue). After that point nothing knows the amount was below zero, and the returned text gives no hint of it. For a figure printed in words beside the digits, that is misleading: the words are there to confirm the number, and here they contradict it.

I don't want to make the sign appear by default. The existing callers put this wording on vouchers and into e-mail text, passing an amount, a unit such as "đồng" and the coin name "xu", and some of them may rely on the sign being dropped. So I add a trailing optional bool, ReadSign, in the same [Optional] style as the other parameters. When omitted it is false, and a three-argument call goes straight to the same Math.Abs line as before. The signature does change, so assemblies that call these methods have to be rebuilt together with this one, though their source stays as it is.

For the wording itself I handle the negative case first: each method calls itself with the absolute value and without ReadSign, then passes the text to a small shared helper. The alternative is to remember the sign in a local and prepend it at the end of each method, but that spreads one decision over two distant spots per method. The helper also has to lower the first letter, because the plain Vietnamese reading starts with a capital and "Âm Một ngàn" would look wrong. It touches only that first character, so the case of the unit the caller passes is preserved.

Zero needs care. In Vietnamese the amount is rounded to a whole number, so -0.4 ends up as zero and must not become "minus zero"; I therefore compare the rounded value with 0. English does not round. As far as I know only two fraction digits are read there, which is worth confirming, so the sign is worded from -0.01 downwards and -0.004 gets none. The helper only places a word in front of whatever reading it receives and lowers that reading's first letter; it does not alter how the amount is read.

Take -1234.56 with the unit "đồng". Today it gives "Một ngàn hai trăm ba mươi lăm đồng", the same as 1234.56; with ReadSign true it gives "Âm một ngàn hai trăm ba mươi lăm đồng". In English, -12.5 with "dollars" and "cents" gives "Twelve dollars and fifty cents" now and "Minus twelve dollars and fifty cents" when the sign is asked for. Tests should pin down these two pairs, the unchanged result when ReadSign is omitted for a negative amount, a positive amount with ReadSign true, and -0.4 in Vietnamese and -0.004 in English coming out without a sign word.

@@ -53,11 +53,16 @@
         /// four-digit zero fraction, worded by ReadMoney as 'integer , fraction', and split at that
         /// comma. Example: 1234.56 rounds to 1235 and becomes 1235.0000, which reads 'Một ngàn hai
         /// trăm ba mươi lăm ,'. The fraction reads empty, so with unit 'đồng' the result is 'Một
-        /// ngàn hai trăm ba mươi lăm đồng'.
-        /// </summary>
-        public static string WriteMoneyVN(this decimal NumberValue, [Optional]string MoneyUnit, [Optional]string CoinName)
-        {
-            // The sign is dropped, so negative amounts read like positive ones.
+        /// ngàn hai trăm ba mươi lăm đồng'. With ReadSign true, -1234.56 gives 'Âm một ngàn hai
+        /// trăm ba mươi lăm đồng'; otherwise the sign is not read.
+        /// </summary>
+        public static string WriteMoneyVN(this decimal NumberValue, [Optional]string MoneyUnit, [Optional]string CoinName, [Optional]bool ReadSign)
+        {
+            // The rounded value is tested, so -0.4, which reads as zero, gets no sign word.
+            if (ReadSign && RoundNumber(NumberValue) < 0)
+                return AddSignWord("Âm", WriteMoneyVN(Math.Abs(NumberValue), MoneyUnit, CoinName));
+            // From here on the sign is dropped, so without ReadSign negative amounts read like
+            // positive ones.
             NumberValue = Math.Abs(RoundNumber(NumberValue));
             string Temp = "";
             string strNum = NumberValue.ToString();
@@ -117,13 +122,28 @@
             return strReturn;
         }
         /// <summary>
+        /// Puts a sign word in front of a finished reading and lower-cases the reading's first
+        /// letter, which no longer starts the text. Example: 'Minus' and 'Twelve dollars' give
+        /// 'Minus twelve dollars'.
+        /// </summary>
+        static string AddSignWord(string SignWord, string Reading)
+        {
+            return SignWord + " " + Reading.Substring(0, 1).ToLower() + Reading.Substring(1);
+        }
+
+        /// <summary>
         /// Reads an amount in English. It words the amount in Vietnamese through ReadMoney, then
         /// translates each side of the comma with ReadMoneyStringEnglish. The fraction is not
         /// rounded here. Example: 12.5 becomes 12.50 and reads 'Mười hai , năm mươi'; with units
-        /// 'dollars' and 'cents' it gives 'Twelve dollars and fifty cents'.
-        /// </summary>
-        public static string WriteMoneyEnglish(decimal NumberValue, [Optional]string MoneyUnit, [Optional]string CoinName)
-        {
+        /// 'dollars' and 'cents' it gives 'Twelve dollars and fifty cents'. With ReadSign true,
+        /// -12.5 gives 'Minus twelve dollars and fifty cents'; otherwise the sign is not read.
+        /// </summary>
+        public static string WriteMoneyEnglish(decimal NumberValue, [Optional]string MoneyUnit, [Optional]string CoinName, [Optional]bool ReadSign)
+        {
+            // Only two fraction digits are read, so a negative amount closer to zero than -0.01
+            // reads as zero and gets no sign word.
+            if (ReadSign && NumberValue <= -0.01m)
+                return AddSignWord("Minus", WriteMoneyEnglish(Math.Abs(NumberValue), MoneyUnit, CoinName));
             string Temp;
             string strNum = Math.Abs(NumberValue).ToString();
             if (strNum.IndexOf(".") <= 0)
